The PVP tests only ever play a fight to a win. Nothing checks the losing side: that the fight is lost when the player falls, that the result dialog's rank-point label agrees with the points the client and the server actually moved, that a loss adds no win, and that OK still returns to the menu. The gold replace is tested only when it is paid, never when the player lacks the gold. The critical rule is checked only at 50% chance, never that no critical lands without chance. These paths should be covered.

Every fight in these tests ends the same way. `WinFight` starts the battle, cuts the enemy's `currentHP` to three of the player's hits and waits for the `ResultDialogUI`. The battle test does the same cut inline before it waits for `Game.isEndGame`. So the winner is always the player, and the code the game runs when the player falls is never exercised. That covers the result state, the rank-point change, the win counter and the way back to the menu after a loss.

That is the largest hole, and it is about this file's own job: matchmaking, the battle and its result. The result test already pins the winning side closely. It checks `lbRankPointChanged` reading "+20", both rank points moving by 20, and `totalWin` and `idx` going to 1. A loss should get a test that pins the other half with the same care.

I want a `LoseFight` twin of `WinFight`. It starts the battle, turns off the player's normal attack with `Game.player.allowNormalAttack = false`, cuts the player's HP to three of the enemy's hits, and waits up to 15 seconds for the result dialog. The fight rules test already turns that flag off on both fighters, so the flag exists and is writable. With the player landing no normal hit and the enemy at full HP, the fight can only end one way. Without the flag, a strong player at full speed might still kill the enemy first, and the test would be flaky.

The cut itself, `Mathf.Min(hp, 3 * Mathf.CeilToInt(atkDamage) + 1)`, now appears twice, and a loss would need it a third time with the roles swapped. I'll pull it into one small static helper that takes the target and the attacker. `WinFight`, the battle test and `LoseFight` all call it. The formula stays exactly as it is. For an attacker with `atkDamage` 12.3 and a target at 500 HP, it still gives `Min(500, 3 * 13 + 1)` = 40. For a target already at 30 HP it still leaves 30. The only difference is that the loss uses the enemy's attack against the player's HP.

I could instead fold win and loss into one `FightTo(bool win)` helper. But `WinFight`'s message reports the enemy's HP, and the loss should report the player's. The loss also needs the extra attack flag. Two short helpers read better than one with branches, and `WinFight` keeps its name and behaviour for the result test that uses it.

The new test mirrors the result test's setup. It turns `autoNext` off in both `GameModeManager` and the `AutoNextMatch` pref so the dialog stays up, and records `Me.RankPoint` and `Server.RankPoint` separately before the fight, as the win test does. Then it loses. It waits for `Game.resultMatch` to become `GameController.ResultMatch.Lose`. I expect that enum to have a `Lose` member beside `Win`, though that still has to be checked. It asserts that the player's HP is at or below zero and the enemy's is above.

For rank points I don't want to hard-code how many a loss costs. Nothing here states it. A loss at some rank might cost nothing at all. So the test asserts three relations instead. The change is not positive. The server moved by exactly the same amount as the client. And the dialog label, parsed as a signed integer, equals that change.

`int.Parse` accepts a leading "+" or "-". So "+20" gives 20, "-15" gives -15, and "0" gives 0. The same check would hold for the existing win label too. Say the client starts at 1200 and the server at 1200, and the loss takes 15. Then the change is -15 on both, and the label must read "-15". If the client dropped 15 but the server dropped nothing, the second assertion catches the mismatch, which is exactly the bug a result screen could hide.

A loss must not count towards the win chest. So `Me.opponents.totalWin` and `Server.OpponentLists[(int)GameMode.VS_1_1_AUTO].TotalWin` both stay 0 after the first fight. The result test already writes that server field, so reading it is safe. I leave `idx` alone. Whether a lost match still moves the list on is a game rule I can't read from these lines, and a guess would make the test wrong rather than sharp. Last, OK has to lead back to `scene_ui`, with `Time.timeScale` back at 1 after the x4 that `StartBattle` set. The battle test checks that on the win side.

Second gap: the gem refresh is tested both paid and refused, but the gold replace is tested only paid. Right after the paid replace in the battle test, I'll set `Me.Property.Gold` and `Server.Gold` to `price - 1`. I assume a `Gold` setter alongside the `Gem` one the file already uses. Then I click replace again, let 0.3 s pass as the gem refusal does, and assert three things: both golds still read `price - 1`, and the challenger is the same object. For example, with `goldReplace` 500, both stay at 499. Today nothing would notice if a replace went through on credit or swapped the opponent anyway.

I deliberately don't assert the message text for gold. The gem case checks `UI_NOT_ENOUGH_GEM`, but I'd only be guessing at the gold key's name. The balance and the unchanged challenger are the observable refusal. After that the battle test goes on as before: `StartBattle` calls the start button directly, so a message box left open does not get in the way.

Third, the fight rules test proves that crits occur at 50% and deal the rounded-up `critDamage` multiple. It never proves the floor of that rule: with `critChance` 0, no hit is critical and every hit deals exactly `Mathf.CeilToInt(atkDamage)`. I'll draw 30 hits at chance 0 before the 50% block and assert `(false, hit)` for each. Evasion is already reset to 0 at that point, so no dodge can yield a 0. For `atkDamage` 12.3 every one of the 30 must be `(false, 13)`. If the roll were ever written as "at most" instead of "below", a 0% chance could still crit, and this case would show it.

The class summary says the file covers "the fight, its result". I'll widen it to say the result is won or lost, so it stays true. The existing assertions all stay as they are. The battle test's cut now goes through the helper with the same arguments, so its numbers don't change. `WinFight` still waits 15 s and keeps its diagnostic message.

The edge cases I weighed are these. The enemy may land crits on the player, which only ends the fight sooner. The server's end may lag the client's HP going to zero, which is why the test waits on `resultMatch` instead of reading it once. And the label could read "0" when a loss costs nothing, which the signed parse handles. What the new test pins down is the agreement between client, server and label on a loss, and no win counted.

@@ -7,7 +7,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>PVP matchmaking, the battle scenes and the fight, its result; then the fight's rules.</summary>
+/// <summary>PVP matchmaking, the battle scenes and the fight, its result won or lost; then the fight's rules.</summary>
 public class PvpTests : PlayerRunTests
 {
     readonly bool autoNext = GameModeManager.autoNext;
@@ -56,10 +56,25 @@
     {
         StartBattle();
         BaseCharacter enemy = Game.enemy.Character;
-        enemy.currentHP = Mathf.Min(enemy.currentHP, 3 * Mathf.CeilToInt(Game.player.Character.totalAttr.atkDamage) + 1);
+        CutToThreeHits(enemy, Game.player.Character);
         Assert.True(Run(() => Find<ResultDialogUI>() != null && Find<ResultDialogUI>().isActiveAndEnabled, 15),
             $"enemy {enemy.currentHP}, end {Game.isEndGame} {Game.resultMatch}, dialog {Find<ResultDialogUI>() != null}, ts {Time.timeScale}");
     }
+
+    /// <summary>Fights the fight to a loss: the player lands no normal attack and its HP is cut to three of the enemy's hits.</summary>
+    static void LoseFight()
+    {
+        StartBattle();
+        Game.player.allowNormalAttack = false; // the enemy keeps its full HP
+        BaseCharacter player = Game.player.Character;
+        CutToThreeHits(player, Game.enemy.Character);
+        Assert.True(Run(() => Find<ResultDialogUI>() != null && Find<ResultDialogUI>().isActiveAndEnabled, 15),
+            $"player {player.currentHP}, end {Game.isEndGame} {Game.resultMatch}, dialog {Find<ResultDialogUI>() != null}, ts {Time.timeScale}");
+    }
+
+    /// <summary>Cuts the target's HP to three of the attacker's hits, so the fight ends soon and on that side.</summary>
+    static void CutToThreeHits(BaseCharacter target, BaseCharacter attacker) =>
+        target.currentHP = Mathf.Min(target.currentHP, 3 * Mathf.CeilToInt(attacker.totalAttr.atkDamage) + 1);
 
     [Fact]
     public void MatchmakingListsOpponentsChargesAPaidRefreshRefusesItWithTooFewGemsAndFightLoadsTheMapScene()
@@ -97,11 +112,19 @@
         Assert.Equal(gold - price, Server.Gold);
         Assert.NotSame(challenger, SGPlayersManager.Challenger);
 
+        Me.Property.Gold = Server.Gold = price - 1; // too little gold: the replace is refused
+        challenger = SGPlayersManager.Challenger;
+        Find<BattleStartUI>().OnClickedReplaceOpponent();
+        Run(() => false, 0.3);
+        Assert.Equal(price - 1, Me.Property.Gold);
+        Assert.Equal(price - 1, Server.Gold);
+        Assert.Same(challenger, SGPlayersManager.Challenger);
+
         StartBattle();
         BaseCharacter player = Game.player.Character, enemy = Game.enemy.Character;
         Assert.Equal(Game.enemy.gameObject, Game.player.TargetObj);
         Assert.Equal(Game.player.gameObject, Game.enemy.TargetObj);
-        enemy.currentHP = Mathf.Min(enemy.currentHP, 3 * Mathf.CeilToInt(player.totalAttr.atkDamage) + 1);
+        CutToThreeHits(enemy, player);
         Assert.True(Run(() => Game.isEndGame, 10), "enemy HP " + enemy.currentHP + ", player HP " + player.currentHP);
         Assert.True(enemy.currentHP <= 0 && player.currentHP > 0); // the server ends the fight on the HP updates it gets
         Assert.True(Run(() => Game.resultMatch == GameController.ResultMatch.Win));
@@ -140,6 +163,30 @@
     }
 
     [Fact]
+    public void ALostFightShowsTheLossAndTheServersRankPointChangeCountsNoWinAndOkGoesBack()
+    {
+        GameModeManager.autoNext = false;
+        PlayerPrefs.SetInt("AutoNextMatch", 0);
+        MenuMatchmakingUI menu = StartToMatchmaking();
+        int points = Me.RankPoint, serverPoints = Server.RankPoint;
+        FightToBattleScene(menu.OnClickedFight);
+        LoseFight();
+        Assert.True(Run(() => Game.resultMatch == GameController.ResultMatch.Lose), "result " + Game.resultMatch);
+        Assert.True(Game.player.Character.currentHP <= 0 && Game.enemy.Character.currentHP > 0);
+
+        ResultDialogUI result = Find<ResultDialogUI>();
+        int change = Me.RankPoint - points;
+        Assert.True(change <= 0, "rank points " + points + " -> " + Me.RankPoint); // a loss never adds points
+        Assert.Equal(change, Server.RankPoint - serverPoints);
+        Assert.Equal(change, int.Parse(result.lbRankPointChanged.text)); // signed, as a win's "+20"
+        Assert.Equal((0, 0), (Me.opponents.totalWin, Server.OpponentLists[(int)GameMode.VS_1_1_AUTO].TotalWin));
+
+        result.OnClickedOK();
+        Assert.True(Run(() => Scene == "scene_ui"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void FightRulesEvasionAndCriticalDamageHitsSumUpAndAStatusEffectLastsItsDuration()
     {
         MenuMatchmakingUI menu = StartToMatchmaking();
@@ -150,6 +197,9 @@
         enemy.totalAttr.evasion = 100; // every hit dodged
         Assert.Equal(0, GameController.GetDamageCharacters(player, enemy).damage);
         enemy.totalAttr.evasion = 0;
+        player.totalAttr.critChance = 0; // no critical roll can land
+        Assert.All(Enumerable.Range(0, 30).Select(_ => GameController.GetDamageCharacters(player, enemy)),
+            h => Assert.Equal((false, Mathf.CeilToInt(player.totalAttr.atkDamage)), (h.isCritDmg, h.damage)));
         player.totalAttr.critChance = 50;
         // A hit deals the rounded-up attack damage, or on a critical roll that times critDamage percent, rounded up.
         int hit = Mathf.CeilToInt(player.totalAttr.atkDamage), critical = Mathf.CeilToInt(hit * player.totalAttr.critDamage / 100f);
